The 2D density region component gives no visual feedback. It quietly raises or lowers the density to fit 0.001 to 1.0 and passes a region on, so someone who enters 5.0 cannot see that the region uses 1.0, and overlapping regions cannot be told apart in the viewport.

The component should preview each region it produces: its boundary, coloured from blue for sparse to red for dense, with the density actually used written at its centre. Selected components should use the usual selection colour. The preview must disappear when its data is cleared. The region output and the inputs stay as they are.

The component clamps the density, builds an RStatDensityRegion2D from the boundary and the clamped value, and sets it on output 0. After that nothing remembers what was built. The class overrides no drawing member in the places that matter here, and the region is a solver object that Grasshopper probably has no idea how to draw. The only thing a user sees is the source curve, which says nothing about density.

That matters because the clamp is silent. With a density of 5.0 the present lines take the upper branch, set dens to 1.0 and hand over a region at 1.0, with no sign of the difference. One existing caller does exactly this with 5.0, so an out-of-range value is an ordinary input and must keep working. The preview therefore has to show the value after the clamp, which is the one the region really receives.

I considered a runtime message when the clamp changes the value. It would only cover the out-of-range case, and it would put a balloon on components that are working as intended. It also does nothing for telling several regions apart. Extra outputs for the boundary and the density would need more wiring from the user and would alter the component's parameter layout, which saved definitions depend on. Drawing from the component itself leaves inputs and outputs alone.

SolveInstance can run several times in one solution, once per boundary and density pair, so a single remembered curve would show only the last region. I keep a list with one small record per region, holding the boundary, its bounding box and the clamped density. The record is added after DA.SetData, so a region whose construction throws never gets a preview. The boundary is duplicated, since I do not know whether the region keeps or modifies the curve it is given, and the preview should not depend on that.

Clearing needs some care. BeforeSolveInstance is the obvious hook, but as far as I know Grasshopper skips it when a required input collects no data, so unplugging the boundary could leave an old outline on screen. ClearData is the better place, because it belongs to the moment the component's results are thrown away. It calls the base method first and then empties the list. The list is created by a field initializer, so it exists before any base constructor code can reach the override.

For the colour I use a straight blend: red is 255 times the density and blue is the remainder. A density of 0.4 gives 102 red and 153 blue with the label 0.4, while the region still gets 0.4 as it does today. An input of 5.0 gives pure red with the label 1, and an input of 0 becomes 0.001, which truncates to pure blue with the label 0.001. A grey ramp would be simpler, but some shade of it would vanish against a typical viewport background. When the component is selected, the selection colour replaces the blend, and the label still carries the number.

One odd value gets past the clamp: NaN fails both comparisons and reaches the region unchanged. I leave that alone, since it is existing behaviour, but a NaN converted to an integer could produce a colour component that Color.FromArgb rejects, and an exception while drawing is unpleasant. Limiting the blend to 0 to 255 avoids it, and the label then reads NaN, which is at least honest.

ClippingBox also has to include the stored boxes, otherwise the outline can be cut off when it lies outside everything else in the scene. I start from the base box and union the stored ones, and the drawing override calls the base too, so whatever the component draws already is kept. The wire is two pixels thicker than the default so that it stands out over the source curve. The label sits at the centre of the bounding box, which for an L-shaped boundary can fall outside the outline; that is acceptable for a label and cheaper than computing an area centroid.

A test should pin down that a density of 5.0 still yields the same region output, that ClippingBox contains the boundary after a solution, that two boundaries both contribute to it, and that after ClearData they no longer do. The colours and the text placement are best checked by eye in Rhino.

@@ -3,8 +3,11 @@
  * RStatDensityRegion2D for 2D topology work. The density is clamped to the range 0.001 to 1.0
  * before the region is built. Downstream code therefore never receives a zero, negative or
  * above-one density from this component.
+ * Each region is previewed in the viewport: its boundary is coloured by density and labelled
+ * with the clamped value.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -19,6 +22,17 @@
 {
     public class MillC_Topo2DRegionDensity : GH_Component
     {
+        // What the viewport preview needs to know about one region.
+        private class DensityPreview
+        {
+            public Curve Boundary;
+            public BoundingBox Bounds;
+            public double Density;
+        }
+
+        // One entry per region of the current solution.
+        private readonly List<DensityPreview> previews = new List<DensityPreview>();
+
         public MillC_Topo2DRegionDensity()
             : base("2D density Region", "Density",
                 "2D density Region",
@@ -62,6 +76,47 @@
             else if (dens > 1.0) dens = 1.0;
             RStatDensityRegion2D reg = new RStatDensityRegion2D(boundary, dens);
             DA.SetData(0, reg);
+
+            DensityPreview preview = new DensityPreview();
+            preview.Boundary = boundary.DuplicateCurve();
+            preview.Bounds = boundary.GetBoundingBox(true);
+            preview.Density = dens;
+            previews.Add(preview);
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            previews.Clear();
+        }
+
+        public override bool IsPreviewCapable
+        {
+            get { return true; }
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (DensityPreview p in previews) box.Union(p.Bounds);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            foreach (DensityPreview p in previews)
+            {
+                // Blue is sparse, red is dense. The limits keep a NaN density from breaking the colour.
+                int heat = Math.Max(0, Math.Min(255, (int)(255.0 * p.Density)));
+                System.Drawing.Color col = System.Drawing.Color.FromArgb(heat, 0, 255 - heat);
+                if (Attributes.Selected) col = args.WireColour_Selected;
+                args.Display.DrawCurve(p.Boundary, col, args.DefaultCurveThickness + 2);
+                args.Display.Draw2dText(p.Density.ToString("0.###"), col, p.Bounds.Center, true, 14);
+            }
         }
 
         public override Guid ComponentGuid
